The protocol version tests do not properly check which reason a mismatched client gets. Several samples, including the very top of the version range, only have to produce some non-empty text, and the older and newer sides are otherwise checked at a few isolated points. A server that told a far newer client it is too old, or quietly accepted one slightly behind, could pass. The tests should require the correct reason for every older version and for newer versions at any distance, also when different clients are handled in between. Every existing check must stay.

The point of a mismatch reason is that the client learns which side has to move. An old client has to be updated, while a newer client is waiting for the server. That makes the direction the important part of the answer, and it is the part these tests hold most loosely. I want the fixture to treat it as a rule over the version range and not as a property of a few chosen numbers.

The loosest spot is the loop over 0, `Current - 1`, `Current + 1`, 100 and `uint.MaxValue`. Its only assertion is `Is.Not.Empty`. For `uint.MaxValue` the string "protocol_too_old" satisfies that just as well as "protocol_too_new", although only the second is right. The comment in the loop says the top of the range is rejected without overflow, but an overflow that flips the reason instead of throwing would go unnoticed there.

That is not a far-fetched mistake. Take `Current` as 30 for illustration, and suppose the comparison is done as a signed difference between client and server. For `uint.MaxValue` the subtraction gives 4294967265, which reads as -31 in a signed 32-bit integer, so the client is called too old. The loop as it stands accepts that, because the text is non-empty. With the expected direction computed per sample, 4294967295 is not below 30, the expectation is "protocol_too_new", and the wrong answer fails.

The newer side has a second gap. `Handshake_NewClient_vs_OlderServer_ReturnsProtocolTooNew` carries a comment saying the result is the same as for any version above `Current`, yet it tries `Current + 1` and nothing else. I would rather make the test live up to that sentence than weaken the sentence. So it walks a set of newer versions, and the one-step case it has today stays in as the first of them.

For that set I cannot visit every uint above `Current`, since that is billions of calls. I choose the points where arithmetic tends to go wrong: the sixteen versions directly above `Current`, every power of two greater than `Current`, and `uint.MaxValue`. With `Current` at 30 that means 31 to 46, then 32, 64 and so on up to 2147483648, and finally 4294967295. The value 2147483648 matters because it is the first one whose sign bit is set. Only one value, 32, comes up twice, which costs nothing and is not worth filtering out.

The older side allows something stronger. The fixed check on 26 says in its comment that it holds as long as `Current` stays above 26, and a protocol version is probably a small counter raised by hand. Walking every value from 0 up to but not including `Current` is therefore cheap, and nothing needs sampling. If the number ever became a large encoded value, the walk would grow slow and would have to be reconsidered, but I see no sign of that here.

The complete walk catches a different kind of slip, namely a tolerance window. Again with `Current` at 30, imagine a resolver that lets version 28 through with an empty string. The samples 0, 26 and 29 all still get the right reason, so none of them notices. The walk reaches 28, expects "protocol_too_old", gets an empty string and fails, with the version number in the message. The bound is strict, so the matching version itself is never asked to be too old.

I considered parameterised cases through attributes. Attribute arguments have to be compile-time constants, and whether `Current` can serve as one depends on how it is declared in Shared. Loops with a message naming the failing version work either way and match the `foreach` already used in this fixture. The price is that a loop stops at its first failure, and since a broken comparison usually breaks a whole stretch of versions, the first number tells enough.

The expected strings go into two private constants in the fixture. They are written as literals on purpose and not borrowed from Shared, because the client relies on the exact text: an expectation that followed the production value would never fail when that value changed. Apart from the one in the handshake test, the existing assertions that spell the literals out keep doing so, and the constants only serve the broader checks.

The purity test also deserves a sharper input. It calls the resolver twice with 13 and compares the answers, with nothing in between. State that only changes when a different client comes along, such as a remembered last verdict, is not exercised by that. I put a matching client and one at `uint.MaxValue` between the two calls and check their answers as well. If either one left something behind, the second answer for 13 would differ from the first. This is still no proof of purity, but it is closer to how a server meets clients, one version after another.

In the mismatch loop I keep the non-empty assertion ahead of the direction one, although an exact comparison implies it. The first failure then still says plainly that a mismatch was let through, while the second says the direction is wrong. Both look at one stored result, so they judge the same call. The comments around the loop promise just any non-empty string, so they need to state the direction too, otherwise they describe less than the test demands.

None of this touches what the server sends or how versions compare; it only demands more of the resolver. I expect the present resolver to satisfy it, since a plain unsigned comparison against `Current` gives exactly these answers, but that still has to be confirmed by running the fixture. The one new dependency is `System.Collections.Generic`, needed for the sequence of newer versions, and I import it explicitly so the file does not lean on project-wide implicit imports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NUnit.Framework;
 using ALRALOR.Shared.Network;
 
@@ -12,11 +13,40 @@
 
 /// <summary>
 /// Pins the reason strings the server sends a client whose protocol version differs from
-/// ProtocolVersion.Current; the client relies on these exact ASCII values.
+/// ProtocolVersion.Current; the client relies on these exact ASCII values. Also pins which of
+/// the two reasons applies across the version range, not only next to Current.
 /// </summary>
 [TestFixture]
 public class ProtocolVersionTests
 {
+    // Spelled out on purpose: an expectation taken from Shared would follow an accidental rename.
+    private const string TooOld = "protocol_too_old";
+    private const string TooNew = "protocol_too_new";
+
+    /// <summary>
+    /// Versions above Current: the nearest sixteen, every larger power of two and the top of
+    /// the uint range. The full range is too long to walk.
+    /// </summary>
+    private static IEnumerable<uint> NewerVersions()
+    {
+        uint current = ProtocolVersion.Current;
+        for (uint step = 1; step <= 16; step++)
+        {
+            yield return current + step;
+        }
+
+        for (int bit = 0; bit < 32; bit++)
+        {
+            uint version = 1u << bit;
+            if (version > current)
+            {
+                yield return version;
+            }
+        }
+
+        yield return uint.MaxValue;
+    }
+
     /// <summary>
     /// Baseline protocol-версия импортируется из Shared. Здесь пинятся
     /// ASCII-литералы reason-строк на обеих границах mismatch.
@@ -36,6 +66,20 @@
         // A fixed old version keeps its "protocol_too_old" result even as Current grows, as long
         // as Current stays above 26.
         Assert.That(ProtocolVersion.ResolveMismatchReason(26), Is.EqualTo("protocol_too_old"));
+    }
+
+    [Test]
+    public void ResolveMismatchReason_EveryOlderVersion_ReturnsProtocolTooOld()
+    {
+        // The whole range below Current is walked, so a tolerance window that accepts a slightly
+        // older client cannot hide between the fixed samples.
+        for (uint version = 0; version < ProtocolVersion.Current; version++)
+        {
+            Assert.That(
+                ProtocolVersion.ResolveMismatchReason(version),
+                Is.EqualTo(TooOld),
+                $"версия {version} < Current({ProtocolVersion.Current}) обязана быть TooOld");
+        }
     }
 
     [Test]
@@ -63,29 +107,42 @@
     [Test]
     public void Handshake_NewClient_vs_OlderServer_ReturnsProtocolTooNew()
     {
-        // A client newer than the server gets "protocol_too_new", the same result as any version
-        // above Current.
-        Assert.That(ProtocolVersion.ResolveMismatchReason(ProtocolVersion.Current + 1), Is.EqualTo("protocol_too_new"));
+        // A client newer than the server gets "protocol_too_new" at any distance, not only one
+        // version ahead. The samples pass the sign bit, where a signed comparison would flip
+        // the answer.
+        foreach (uint clientVersion in NewerVersions())
+        {
+            Assert.That(
+                ProtocolVersion.ResolveMismatchReason(clientVersion),
+                Is.EqualTo(TooNew),
+                $"версия {clientVersion} > Current({ProtocolVersion.Current}) обязана быть TooNew");
+        }
     }
 
     /// <summary>
     /// Защита инварианта handshake-screen error message (ADR-0016 v1.1):
     /// reason строка НЕ должна быть пустой при mismatch — клиент обязан
-    /// увидеть что-то более информативное, чем пустой диалог.
+    /// увидеть что-то более информативное, чем пустой диалог. Направление тоже
+    /// обязано быть верным: иначе игрок обновляет не ту сторону.
     /// </summary>
     [Test]
     public void ResolveMismatchReason_AnyMismatch_NeverThrows_AlwaysNonEmpty()
     {
         // 0, прошлая версия, следующая версия, экзотик — все mismatch'и обязаны
-        // получить какую-либо непустую строку.
+        // получить непустую строку с верным направлением.
         foreach (uint badVersion in new[] { 0u, ProtocolVersion.Current - 1, ProtocolVersion.Current + 1, 100u, uint.MaxValue })
         {
             // uint.MaxValue checks that the top of the range is rejected without overflow or
             // exception.
+            string reason = ProtocolVersion.ResolveMismatchReason(badVersion);
             Assert.That(
-                ProtocolVersion.ResolveMismatchReason(badVersion),
+                reason,
                 Is.Not.Empty,
                 $"версия {badVersion} != Current({ProtocolVersion.Current}) обязана быть отвергнута");
+            Assert.That(
+                reason,
+                Is.EqualTo(badVersion < ProtocolVersion.Current ? TooOld : TooNew),
+                $"версия {badVersion} при Current({ProtocolVersion.Current}) получила неверное направление");
         }
 
         // И Current — пустая строка.
@@ -105,6 +162,10 @@
         // убеждается что функция pure по интерфейсу: повторный вызов с тем
         // же входом даёт тот же результат.
         string reason1 = ProtocolVersion.ResolveMismatchReason(13u);
+        // A matching client and a far newer one go through in between, so a remembered verdict
+        // would show up in the second answer for 13.
+        Assert.That(ProtocolVersion.ResolveMismatchReason(ProtocolVersion.Current), Is.EqualTo(string.Empty));
+        Assert.That(ProtocolVersion.ResolveMismatchReason(uint.MaxValue), Is.EqualTo(TooNew));
         // Calling twice with one input must give equal results; any hidden state between calls
         // would break this.
         string reason2 = ProtocolVersion.ResolveMismatchReason(13u);
